After scrolling stops, items inside a list accept taps again after a fixed half second, even if inertia is still carrying the list along. On long, fast lists a tap can then land on an item sliding past. Let individual lists opt in to staying blocked until they have nearly come to rest, with an upper limit on the extra wait. Lists that do not opt in must behave as today.

When scrolling stops, the coroutine waits 0.5 seconds and then sets blocksRaycasts from the _isScrolling field. Nothing in that branch looks at the list itself. A ScrollRect with inertia keeps moving its content after the finger lifts, and with a gentle deceleration half a second may not be enough for it to settle. Whether the global scrolling flag already covers part of that glide still has to be checked, but the wait here is plainly a guess at a duration and not a test of whether the content has stopped.

The simplest alternative is a longer or configurable delay. That only moves the guess: a short flick would leave the items dead for too long, and a hard one could still outlast the number. ScrollRect exposes its current velocity, and the component already holds the rect in _scrollRect, so I can ask the real question. I keep the 0.5 second wait as a minimum and follow it with an optional wait on speed. The threshold is a public field beside ExternalScrollRect, so it can be set in the inspector or from code. The filter editor adds this component at runtime and assigns only ExternalScrollRect, so the new setting has to default to off, and zero means exactly that.

Take a list that is still moving at 200 units per second when the half second ends. Today its items accept taps at that moment. With a threshold of 50, the coroutine keeps yielding a frame at a time while the speed is 50 or more, and taps return on the first check that finds it below 50. With the threshold left at 0, the extra block is skipped completely, without even one additional frame, so the same list gets its taps back at 0.5 seconds as it does now.

Waiting on speed alone carries a risk: content that is driven continuously, or a deceleration rate that never slows it, would leave the items blocked for good. A maximum extra wait covers that, defaulting to 3 seconds, so a list that never settles becomes tappable about 3.5 seconds after scrolling stops. Setting the maximum to 0 ends the loop before its first yield. The deadline uses Time.time, which follows the same scaled clock as WaitForSeconds, so both waits react alike to a changed time scale. I compare the magnitude of the velocity, which treats horizontal, vertical and two-axis lists the same way.

The final assignment still reads the field after all waiting, so scrolling that resumes during the glide is respected. The comment above it promises taps after 0.5 seconds, which stops being true for lists that opt in, so it needs rewording. A play mode test should pin down three things: the default restores taps after the half second while the velocity is still high, a positive threshold holds them until the speed falls below it, and a velocity that is kept high is released once the maximum passes.

@@ -14,6 +14,18 @@
         /// Optional. When empty, the ScrollRect on this object is used.
         /// </summary>
         public ScrollRect ExternalScrollRect;
+
+        /// <summary>
+        /// Optional. When above zero, items stay blocked after scrolling stops until the list
+        /// itself moves slower than this, in units per second. Zero only applies the fixed delay.
+        /// </summary>
+        public float SettleSpeed;
+
+        /// <summary>
+        /// Longest extra wait in seconds for the list to settle, so a list that never comes to
+        /// rest cannot keep its items blocked. Only used when <see cref="SettleSpeed"/> is set.
+        /// </summary>
+        public float MaxSettleTime = 3f;
         
         private ScrollRect _scrollRect;
         private CanvasGroup _canvasGroup;
@@ -75,11 +87,22 @@
             else
             {
                 yield return new WaitForSeconds(0.5f); // Increase delay to be a bit more sure
+
+                // Inertia can carry the list on past the delay, so optionally wait until it has
+                // slowed down enough for a tap to hit the intended item.
+                if (SettleSpeed > 0f)
+                {
+                    float settleDeadline = Time.time + MaxSettleTime;
+                    while (Time.time < settleDeadline && _scrollRect.velocity.magnitude >= SettleSpeed)
+                    {
+                        yield return null;
+                    }
+                }
             }
             
             // Reads the field, not the argument, so the most recent scroll state wins. Taps come
-            // back 0.5 s after scrolling stops but are blocked by the end of the frame once it
-            // starts.
+            // back 0.5 s after scrolling stops, or later when SettleSpeed is set and the list is
+            // still gliding, but are blocked by the end of the frame once it starts.
             _canvasGroup.blocksRaycasts = !_isScrolling;
         }
 
